When a wireless interface state reply cannot be read or written, or carries a state value the program does not know, nothing records it. Leave a trace for each case, with enough detail to identify the message, and keep results and exceptions as they are.

Both stream methods catch an exception and rethrow it in silence. ParseBinaryStream at least sets Parsed to Failed, but neither method records which message was involved, what count the caller passed or which state was being written. A third case is quieter still: whatever ReadEnum returns is stored and Parsed becomes Success, with no check that the number has a name in InterfaceState. A device that reports a newer state would probably go unnoticed until something later misreads it.

I put the tracing in the existing catch blocks, because count and m_InterfaceState are at hand there and the bare throw keeps the exception and its stack. System.Diagnostics.Trace is enough and ties the class to no logging library. For an unknown state I only warn: rejecting it would change what callers receive today. That check goes after the try block, so a faulty trace listener cannot turn a good parse into a Failed one. In the catch block, Parsed is set before tracing for the same reason.

Take an empty stream with count 0. ReadEnum probably throws an end-of-stream exception; today Parsed becomes Failed and the exception goes up with no record. Afterwards the same happens, plus one error line with the function name, interface, function id, count 0 and the exception text. Now take a body holding 200, assuming no state has that number and ReadEnum lets it through. Today that is Success and silence; afterwards it is still Success with the same stored value, plus a warning that shows 200.

The comment saying count is not used has to change, since count now appears in the failure message, though it still does not steer the read. Whether ReadEnum itself rejects undefined numbers needs checking; if it does, the error line covers that case. InterfaceState should also be confirmed as a plain enum, because combined flags would trigger false warnings. A test with a trace listener should pin one error per failed read or write, one warning for an undefined value, none for a defined one, and unchanged Parsed values and exceptions.

@@ -95,8 +95,11 @@
 				// The state enum is the entire body.
 				CalrivoSerializeRoot.WriteEnum<InterfaceState>(m_InterfaceState, writer);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.TraceError(
+					"{0} (interface {1}, function {2}): writing interface state {3} failed: {4}",
+					Func_Name, Func_InterfaceId, Func_Id, m_InterfaceState, ex.Message);
 				throw;
 			}
 		}
@@ -105,16 +108,26 @@
 		{
 			try
 			{
-				// The count argument is not used: exactly one enum value is read.
+				// The count argument is only reported on failure: exactly one enum value is read.
 				m_InterfaceState = (InterfaceState)CalrivoSerializeRoot.ReadEnum<InterfaceState>(reader);
 				Parsed = ParsedStatus.Success;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Marked Failed before the rethrow, so the object's status matches the exception
 				// the caller sees.
 				this.Parsed = ParsedStatus.Failed;
+				System.Diagnostics.Trace.TraceError(
+					"{0} (interface {1}, function {2}): reading the interface state failed, count {3}: {4}",
+					Func_Name, Func_InterfaceId, Func_Id, count, ex.Message);
 				throw;
+			}
+			// Outside the try, so a failing trace listener cannot mark a good parse as Failed.
+			if (!Enum.IsDefined(typeof(InterfaceState), m_InterfaceState))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} (interface {1}, function {2}): unknown interface state value {3:D}",
+					Func_Name, Func_InterfaceId, Func_Id, m_InterfaceState);
 			}
 		}
 
